The Entity Framework connection string we build always asks for the model's mapping files in any assembly, through a wildcard. A caller whose model lives in one known assembly cannot say so, and the lookup can settle on a same-named model elsewhere. Let callers optionally name the assembly that holds the model. Leaving it out, or giving a blank name, must produce exactly today's string. A name containing a slash or a pipe should be refused with an argument error, since it would garble the metadata paths.

GetSqlConnectionString fills the Metadata property from a fixed format in which only the model name varies. The assembly part of each of the three resource paths is a literal asterisk, which tells Entity Framework to search every assembly it can consider for the csdl, ssdl and msl resources. That is convenient when the program has one model, but it is a policy the caller has no say in. The method already lets the caller pick the model name and the SQL part, so the location of the model is the one piece of the result, apart from the fixed provider name, that is missing from its parameters.

The wildcard has two costs. The search covers more assemblies than it needs to, and if two of them embed a model under the same name, the string has no way to tell which one is meant. Entity Framework already has an answer to this: the same res path accepts an assembly name where the asterisk stands. So nothing new has to be taught to the library; the method only has to let the name through.

I add this as a third, optional parameter whose default is the asterisk. A separate method would repeat the parsing and the provider setup for the sake of one segment. Asking callers to smuggle the assembly through the model name is no way out either, because the asterisk and its slash come before that placeholder. The optional parameter also suits existing code: the settings window and the settings test both pass a SQL string and "SeldaNorModel", and those calls compile as they are and get the same text.

Take the model name "SeldaNorModel". Today the metadata is always res://*/SeldaNorModel.csdl|res://*/SeldaNorModel.ssdl|res://*/SeldaNorModel.msl. With the new parameter left out it is the same, character for character. With "ModelAssembly" as the assembly it becomes res://ModelAssembly/SeldaNorModel.csdl|res://ModelAssembly/SeldaNorModel.ssdl|res://ModelAssembly/SeldaNorModel.msl. All three paths have to move together, since a mapping taken from one assembly and a schema from another would be worse than the wildcard, and a single format placeholder used three times guarantees that.

Two kinds of input need a decision. A null or blank name would leave an empty segment between the slashes, which points nowhere; I read it as "not specified" and use the asterisk, so a caller can forward an unset value without a special case. A name with a slash or a pipe is different. The slash ends the assembly segment and the pipe separates whole paths, so "Model/Assembly" would quietly become assembly "Model" with a wrong resource name. That deserves an ArgumentException naming the parameter, in keeping with the method's existing habit of throwing on malformed SQL text before any Entity string exists. ArgumentException is the reason the System namespace has to be imported.

A full assembly name carries commas, spaces and equals signs, for instance a Version part. I leave those alone: the value goes through EntityConnectionStringBuilder's Metadata property, and that builder quotes values that need it when it writes the string. Composing the paths now involves a choice and a check, so I move it out of the object initializer into a small private helper, with the asterisk and the two forbidden characters named beside it.

Tests should parse the result with EntityConnectionStringBuilder and compare Metadata in full for four cases: assembly omitted, assembly blank, a simple name, and a full name with version and culture. The first two must equal the wildcard text above. Two more cases should expect the ArgumentException, one for the slash and one for the pipe. It is also worth confirming that the provider connection string is the same with and without an assembly, because the new parameter has no business touching it.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.SQLite;
 
@@ -13,8 +14,12 @@
     ///   e.g. "data source=SeldaNor.db;BinaryGUID=False;foreign keys=True"</param>
     /// <param name="modelName">Name of the Entity Framework model, 
     ///   e.g. "EntityModel" for an entity file called "EntityModel.edmx" with an entity context called "EntityModel"</param>
+    /// <param name="assemblyName">Name of the assembly that embeds the model, 
+    ///   e.g. "ModelAssembly"; leave it out (or blank) to search all assemblies</param>
     /// <returns>Complete Entity Framework connection string</returns>
-    public static string GetSqlConnectionString(string connectionString, string modelName = "EntityFrameworkModel")
+    /// <exception cref="ArgumentException">The assembly name contains '/' or '|'</exception>
+    public static string GetSqlConnectionString(string connectionString, string modelName = "EntityFrameworkModel",
+      string assemblyName = any_assembly)
     {
       // Parsing through SQLiteConnectionStringBuilder throws on malformed text before any Entity
       // string is built.
@@ -26,11 +31,31 @@
         //Set the provider-specific connection string.
         ProviderConnectionString = sqlCsb.ToString(),
         //Set the Metadata location.
-        Metadata = string.Format("res://*/{0}.csdl|res://*/{0}.ssdl|res://*/{0}.msl", modelName)
+        Metadata = GetMetadata(modelName, assemblyName)
       };
 
       return entityCsb.ToString();
     }
+
+    /// <summary>
+    /// Build the metadata paths of the three model resources, all in the same assembly.
+    /// </summary>
+    private static string GetMetadata(string modelName, string assemblyName)
+    {
+      // A blank name would leave an empty segment in the paths, so it means "any assembly".
+      string assembly = string.IsNullOrWhiteSpace(assemblyName) ? any_assembly : assemblyName;
+
+      // '/' ends the assembly segment and '|' separates the paths; neither can be part of the name.
+      if (assembly.IndexOfAny(metadata_separators) > -1)
+      {
+        throw new ArgumentException("Assembly name must not contain '/' or '|'.", "assemblyName");
+      }
+
+      return string.Format("res://{1}/{0}.csdl|res://{1}/{0}.ssdl|res://{1}/{0}.msl", modelName, assembly);
+    }
+    // Entity Framework wildcard: look for the resources in every assembly it can consider.
+    private const string any_assembly = "*";
+    private static readonly char[] metadata_separators = { '/', '|' };
 
     public static string GetPureConnectionString(string cStr)
     {
